The analogue input, analogue output and digital input models only offer one flat property per controller object, with the channel or bit number buried in the name. Code that wants to treat AIN0 to AIN2, AOUT0 and AOUT1, or the eight position selection bits uniformly has to spell out every name by hand, and the spelling is not even regular between channels. Make it possible to go through the channels, and the position bits, in numerical order, with the settings of each channel together. Settings that a channel lacks should stay unset. All existing properties must keep their names and behaviour.

The three IO models are flat lists of properties, and each property carries the name of one controller object. That suits whatever loads and stores the objects by name, but it suits nobody who thinks in channels. The fact that `OffsetAIN1`, `SpeedSetpointAIN1` and `TorqueSetpointAIN1` belong to the same physical input exists only in the suffix of their names, and nothing in the types expresses it.

The consequence is that any code working on "analogue input n" needs its own branch over n, with every property name written out in each arm. A second consumer needs the same branch again. The mapping from a channel number to its objects is knowledge about these models, so it should live beside the properties and be written once.

The names cannot be composed from a pattern either. The monitor selection is `AnalogueMonitorAOUT0` for the first output but `AnaloguemonitorAOUT1` for the second, with a different capital. The channel sits at the end in `FixedVoltageAOUT0` and at the front in `AOUT0KONumber`. Anyone building names from strings gets one of these wrong sooner or later, and the compiler does not help them.

The tidy answer would be to rename the properties, or to replace them with arrays. I rule that out. The summary on these classes says that each one is the controller object of the same name in the device library, so the spelling is a contract. The values are probably matched by that name when a model is loaded, and an irregular capital is then part of the key. The flat properties stay exactly as they are, and the grouped access goes on top.

For the analogue inputs I want a small type, `AnalogInputChannel`, holding the six kinds of setting without a channel suffix: offset, speed, torque and position setpoint, filter time and safe zero. `AnalogInput.GetChannels()` returns three of them, AIN0 first. The index in the list is the channel number, so I see no need for a separate number property that could disagree with it.

The inputs are not symmetrical. Position setpoint, filter time and safe zero are only mapped for AIN0, because the model has those objects for that input alone. For AIN1 and AIN2 I simply do not assign them, and the type's summary says so. Pointing the other two channels at the AIN0 objects would be worse than leaving them out: a page for AIN2 would then quietly change the filter time of AIN0.

The outputs get the same treatment with `AnalogOutputChannel`, which has a monitor, a monitor scale, a `KONumber` and a fixed voltage. Both outputs have all four, so nothing is left unset there. This is also the place where the irregular capital is absorbed: `Monitor` reads `AnalogueMonitorAOUT0` for index 0 and `AnaloguemonitorAOUT1` for index 1, and a consumer no longer has to know about it.

For the digital inputs a channel type would be wrong, since each property there is a function and not an input. The one family of numbered bits is `DiginPosBit0` to `DiginPosBit7`. Those form a single binary selection, so a plain list in bit order, lowest bit first, is enough. I return the `IntData` objects themselves from `GetPositionBits()` and add no wrapper around them.

I make these methods and not properties on purpose. If the service walks the public properties of a model to find controller objects, which is probable given the naming rule but still has to be checked, a property called Channels would look like a controller object that does not exist. A method also signals that a new list is built on each call. The existing summaries say "each member", which stops being true once a method sits in the class, so on these three classes they should say "each property".

What the lists contain is whatever the properties hold at the moment of the call. The data objects are passed on as they are, not converted or interpreted. If a caller asks for the channels before the model is filled, the entries are unset just as the properties are, and a list taken earlier does not follow a property that is assigned a different object later. The summaries of the methods mention the time of the call for that reason. The setters on the channel types are internal, so outside code cannot assign to a channel and believe it has changed the model behind it.

Take an `AnalogInput` whose `OffsetAIN1` holds some object A and whose `FilterTimeAIN0` holds an object F. Today a consumer with the number 1 in hand has no way to reach A except a branch that names `OffsetAIN1`. With the new method, `GetChannels()[1].Offset` is A, `GetChannels()[0].FilterTime` is F, and `GetChannels()[1].FilterTime` is unset. Index 3 is outside the list and fails with the ordinary out-of-range exception, which I think is the right answer for an input that does not exist.

For the position bits, suppose a consumer wants to present the selection 5, which is binary 101. Today it has to know that bits 0 and 2 mean `DiginPosBit0` and `DiginPosBit2` and name both. With the list, it loops from 0 to 7, tests each bit of the number and takes the entry at the same index, so entries 0 and 2 come out. The order is the whole value of this method, which is why the summary states it.

In terms of compatibility the change only adds things. No property changes its type, accessor or name, so existing readers and writers of the models compile and behave as before. The lists are declared as `IReadOnlyList`, which arrays already implement, so the only new dependency is `System.Collections.Generic` from the standard library. The initialisers use plain syntax that does not call for a recent compiler.

A test should give every property of an `AnalogInput` its own distinct data object and check by reference that each lands in the right channel and slot, because a copied line with the wrong suffix is the most likely mistake here. It should check that the three settings limited to AIN0 are unset on indexes 1 and 2. The same reference check belongs on both outputs, especially on `Monitor`, and on the eight bits in order. The list lengths of three, two and eight are worth pinning as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using item.FenriVo.Models.DataObjects;
 
 namespace item.FenriVo.Models.Parameters
@@ -10,7 +11,40 @@
 namespace item.FenriVo.Models.Parameters.IO
 {
     /// <summary>
-    /// Each member is the controller object of the same name in the device library (ComObject.Name).
+    /// The settings of one analogue input. The controller has PositionSetpoint, FilterTime and
+    /// SafeZero for AIN0 only; they stay unset for the other inputs.
+    /// </summary>
+    public class AnalogInputChannel
+    {
+        public DoubleData Offset { get; internal set; }
+
+        public DoubleData SpeedSetpoint { get; internal set; }
+
+        public DoubleData TorqueSetpoint { get; internal set; }
+
+        public DoubleData PositionSetpoint { get; internal set; }
+
+        public DoubleData FilterTime { get; internal set; }
+
+        public DoubleData SafeZero { get; internal set; }
+    }
+
+    /// <summary>
+    /// The settings of one analogue output.
+    /// </summary>
+    public class AnalogOutputChannel
+    {
+        public IntData Monitor { get; internal set; }
+
+        public DoubleData MonitorScale { get; internal set; }
+
+        public IntData KONumber { get; internal set; }
+
+        public DoubleData FixedVoltage { get; internal set; }
+    }
+
+    /// <summary>
+    /// Each property is the controller object of the same name in the device library (ComObject.Name).
     /// </summary>
     public class AnalogInput
     {
@@ -37,10 +71,42 @@
         public DoubleData FilterTimeAIN0 { get; set; }
 
         public DoubleData SafeZeroAIN0 { get; set; }
-    }
-
-    /// <summary>
-    /// Each member is the controller object of the same name in the device library (ComObject.Name).
+
+        /// <summary>
+        /// The inputs by channel number, AIN0 first, with the objects the properties hold at the
+        /// time of the call.
+        /// </summary>
+        public IReadOnlyList<AnalogInputChannel> GetChannels()
+        {
+            return new[]
+            {
+                new AnalogInputChannel
+                {
+                    Offset = OffsetAIN0,
+                    SpeedSetpoint = SpeedSetpointAIN0,
+                    TorqueSetpoint = TorqueSetpointAIN0,
+                    PositionSetpoint = PositionSetpointAIN0,
+                    FilterTime = FilterTimeAIN0,
+                    SafeZero = SafeZeroAIN0
+                },
+                new AnalogInputChannel
+                {
+                    Offset = OffsetAIN1,
+                    SpeedSetpoint = SpeedSetpointAIN1,
+                    TorqueSetpoint = TorqueSetpointAIN1
+                },
+                new AnalogInputChannel
+                {
+                    Offset = OffsetAIN2,
+                    SpeedSetpoint = SpeedSetpointAIN2,
+                    TorqueSetpoint = TorqueSetpointAIN2
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Each property is the controller object of the same name in the device library (ComObject.Name).
     /// </summary>
     public class AnalogOutput
     {
@@ -63,10 +129,35 @@
         public DoubleData FixedVoltageAOUT0 { get; set; }
 
         public DoubleData FixedVoltageAOUT1 { get; set; }
-    }
-
-    /// <summary>
-    /// Each member is the controller object of the same name in the device library (ComObject.Name).
+
+        /// <summary>
+        /// The outputs by channel number, AOUT0 first, with the objects the properties hold at the
+        /// time of the call.
+        /// </summary>
+        public IReadOnlyList<AnalogOutputChannel> GetChannels()
+        {
+            return new[]
+            {
+                new AnalogOutputChannel
+                {
+                    Monitor = AnalogueMonitorAOUT0,
+                    MonitorScale = AnaloguemonitorScaleAOUT0,
+                    KONumber = AOUT0KONumber,
+                    FixedVoltage = FixedVoltageAOUT0
+                },
+                new AnalogOutputChannel
+                {
+                    Monitor = AnaloguemonitorAOUT1,
+                    MonitorScale = AnaloguemonitorScaleAOUT1,
+                    KONumber = AOUT1KONumber,
+                    FixedVoltage = FixedVoltageAOUT1
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Each property is the controller object of the same name in the device library (ComObject.Name).
     /// </summary>
     public class DigitalInput
     {
@@ -113,6 +204,19 @@
         public IntData DiginRefSwitch { get; set; }
 
         public IntData DiginSetupMode { get; set; }
+
+        /// <summary>
+        /// The position selection bits by bit number, lowest bit first, with the objects the
+        /// properties hold at the time of the call.
+        /// </summary>
+        public IReadOnlyList<IntData> GetPositionBits()
+        {
+            return new[]
+            {
+                DiginPosBit0, DiginPosBit1, DiginPosBit2, DiginPosBit3,
+                DiginPosBit4, DiginPosBit5, DiginPosBit6, DiginPosBit7
+            };
+        }
     }
 
     /// <summary>
